GetWorldSpaceRect returns the wrong area for a rotated UI element. A square turned by 45 degrees comes back with practically no width, and other slanted angles give a rect that leaves part of the element outside. It should return the upright world space rect that encloses the whole element at any rotation, since overlap or hit checks against it would otherwise miss. Results for unrotated elements should stay as they are.

GetWorldSpaceRect gets two points from GetWorldSpaceRectCorners, the transformed rect.min and rect.max, and builds its result from the smaller and larger x and y of those two. The Mathf.Min and Mathf.Max calls show that swapped corners were thought of, which covers mirrored scales and half turns. What they miss is that two opposite corners describe an upright box only while the sides of the element stay parallel to the world axes. At any other angle the bottom-right and top-left corners can reach further out, and nothing looks at them.

A 100 by 100 rect centred on its pivot, at the world origin with scale 1 and turned 45 degrees about z, shows it best. Its bottom-left corner lands at about (0, -70.7) and its top-right at about (0, 70.7), so today the result is about 141.4 high and has a width of zero apart from rounding. The other two corners sit at about (70.7, 0) and (-70.7, 0). Once they count, the result runs from -70.7 to 70.7 on both axes, which is the true enclosing square. With a 200 by 100 rect turned 90 degrees, the two corners land at (50, -100) and (-50, 100). The present code already gives x from -50 to 50 and y from -100 to 100, and the four-corner version gives the same.

I want GetWorldSpaceRect to transform all four corners itself and grow a minimum and a maximum over them. The tempting alternative is to make GetWorldSpaceRectCorners return the extremes, since its out parameters are called min and max. But its comment promises the bottom-left and top-right corners, and a caller may well depend on getting those actual corners, for instance to place something on them. So its behaviour stays, and I only extend its comment to warn that the two points do not bound a rotated rect. The names min and max invite exactly the mistake made here.

Starting both extremes from the transformed rect.min, rather than from zero, matters for an element far from the origin, which would otherwise be stretched back to it. The remaining three corners come from rect.min plus the size scaled by 0 or 1 on each axis. Depth is dropped when the points become Vector2, which matches the present result, as that uses only x and y. A tilt about x or y combined with other turns is handled too, because the method makes no assumption about which corner ends up outermost.

Callers notice a difference only where the two corners were not enough: they get a larger rect there, never a smaller one, because the old two points are still among the four. A test should pin the 45 degree square with a small tolerance, an unrotated rect away from the origin, the 90 degree case and a negative scale. The last three should equal today's values up to float rounding.

@@ -88,7 +88,8 @@
             rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, -margin);
         }
 
-        // The bottom-left and top-right corners of the rect in world space.
+        // The bottom-left and top-right corners of the rect in world space. They are the rect's own corners, not extremes:
+        // once the rect is rotated, the other two can lie further out. GetWorldSpaceRect encloses all four.
         public static void GetWorldSpaceRectCorners(this RectTransform rectTransform, out Vector3 min, out Vector3 max)
         {
             var rect = rectTransform.rect;
@@ -96,10 +97,20 @@
             max = rectTransform.TransformPoint(rect.max);
         }
 
+        // The upright world space rect around all four corners, so a rotated or mirrored rect is enclosed whole.
         public static Rect GetWorldSpaceRect(this RectTransform rectTransform)
         {
-            rectTransform.GetWorldSpaceRectCorners(out var a, out var b);
-            return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+            var rect = rectTransform.rect;
+            Vector2 min = rectTransform.TransformPoint(rect.min);
+            Vector2 max = min;
+            for (int i = 1; i < 4; i++)
+            {
+                var corner = new Vector2(i & 1, (i >> 1) & 1);
+                Vector2 point = rectTransform.TransformPoint(rect.min + Vector2.Scale(rect.size, corner));
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         public static T ChooseRandom<T>(this IList<T> list) => list[Random.Range(0, list.Count)];
